The module drawing shows ten columns, but every one of them is always the same cyan. A screen that uses the picture cannot show which positions are active, and drawing over it from outside means copying the column coordinates. Let a caller mark individual columns as lit or unlit, ask whether a column is lit, and choose the colour used for lit ones, with yellow as the default. Borders and dividers must stay visible over a lit column. A column number that does not exist should be rejected. With nothing lit, the picture must look exactly as it does today.

The body is one polygon filled with a single brush colour and then outlined, and the columns exist only because nine divider lines are drawn over it later. There is no notion of a column as a thing in its own right, so nothing can give one of them a different look. The class has no public state to set either, so a program that wants to show an active position has to paint on top of the finished picture using coordinates it has copied.

I want the state to live on the drawing object and be read by Paint. The header says the other two paint overrides are empty, and one of them could in principle draw a lit variant. But each takes only a Graphics, so it would still need the same per-column state, and I don't know from here when the surrounding program calls them. Keeping the feature in Paint means it appears wherever the module is already drawn.

The state itself is an array of ten flags, with SetColumnLit and IsColumnLit around it, counted from 0 at the left. I prefer that to exposing the array, because a caller could otherwise hold a reference to it and I would have no place to check the index. ColumnCount is public so that a caller can loop over the columns without hard-coding ten.

To fill a column I need its left and right sides. The dividers stand at 122, 216, 311, 404, 499, 593, 687, 781 and 876, and the body runs from 28 to 970. These are not evenly spaced: the step from 311 to 404 is 93, while the one from 404 to 499 is 95. Computing the sides from an average width would drift away from the lines, so I list the eleven edges in a table, and column i runs from entry i to entry i + 1.

That table repeats numbers that also stand in the divider points. I could rewrite the dividers as a loop over the table, but that would rework nine drawing blocks for a feature that does not need it, and it would blur a small addition. I accept the repetition and say so in both the class summary and the comment above the dividers, so whoever moves a line knows the table has to follow.

Order matters most in Paint. The lit fills go directly after the cyan fill and before the body outline is drawn. The outline then lies over the outer edges of a lit first or last column, and the dividers, which come later with a pen of width 2, cover the seams between neighbours. Filling after the outline would eat the inner half of the border. I use FillRectangle with the existing brush so that _pointfs still holds the body's points when DrawPolygon runs on the next line. Changing _b.Color there is harmless, because the following block sets it back to cyan before its own fill.

Take a caller that wants the fourth column shown as active. Today the area from x 311 to 404 comes out cyan, as it does for every instance. After SetColumnLit(3, true), Paint fills a rectangle at x 311, y 106, 93 wide and 314 high in yellow, and the outline and the dividers at 311 and 404 then go on top. For SetColumnLit(0, true) the rectangle starts at 28 and is 94 wide, so it meets the body's left side. Calling either one again with false brings the cyan back on the next paint.

An index of -1 or 10 throws ArgumentOutOfRangeException from both methods. Ignoring it would hide an off-by-one in the caller, most likely from counting columns from 1, and that would be hard to spot on screen. The colour gets no such check: a partly transparent LitColor simply lets the cyan show through, which seems a fair result. The yellow default is set in the constructor next to the sizes, so a new object is ready to use.

Setting a flag does not redraw anything by itself. The object holds no link to a control in these lines, so the caller has to trigger the next paint, and the summary on SetColumnLit says when the change shows. Whether the wider program keeps a rendered image of a module somewhere still has to be checked, since such an image would need refreshing after a flag changes.

A test should render onto a 999 by 488 bitmap. With nothing lit, a point in the middle of each column should be cyan. With column 3 lit, the point at x 357, y 263 should be yellow while the middles of columns 2 and 4 stay cyan, and the pixels on the lines at 311 and 404 should still be black. Lighting columns 0 and 9 checks the outer border, and indexes -1 and 10 check the exception.

@@ -4,20 +4,64 @@
  * below. Afterwards it clears the transform on g. Only Paint draws; the two other SVG paint
  * overrides are empty, and the constructor sets the 999 by 488 area the coordinates fit in. Paint
  * reuses the inherited fields _b, _p, _fm and _pointfs as scratch for each shape in turn, so each
- * block rewrites all of them, and later shapes paint over earlier ones.
+ * block rewrites all of them, and later shapes paint over earlier ones. Columns marked as lit are
+ * filled with LitColor instead of cyan; none are lit at first.
  */
 namespace ZalnoDex
 {
     /// <summary>
     /// Coordinates are absolute within the 999 by 488 design area. Moving or resizing any part
     /// means editing the literal points in Paint, and the constructor size too if a shape leaves
-    /// that area.
+    /// that area. The table _columnedges repeats the body's sides and the divider positions, so it
+    /// has to be edited along with those points.
     /// </summary>
     public class svg_simpleiomodule : SVG
     {
         /// <summary>
-        /// Paint draws the five filled shapes first (body, then bottom strip, then the three upper
-        /// strips from the lowest up), then the nine unfilled dividers.
+        /// Number of columns the dividers split the body into.
+        /// </summary>
+        public const int ColumnCount = 10;
+
+        // Column i runs from _columnedges[i] to _columnedges[i + 1].
+        private static readonly float[] _columnedges = new float[]
+        {
+            28F, 122F, 216F, 311F, 404F, 499F, 593F, 687F, 781F, 876F, 970F
+        };
+        private readonly bool[] _litcolumns = new bool[ColumnCount];
+        private System.Drawing.Color _litcolor;
+
+        /// <summary>
+        /// Fill colour of the lit columns; opaque yellow unless changed.
+        /// </summary>
+        public System.Drawing.Color LitColor
+        {
+            get { return _litcolor; }
+            set { _litcolor = value; }
+        }
+
+        /// <summary>
+        /// Marks a column, counted from 0 at the left, as lit or unlit. It shows at the next Paint.
+        /// </summary>
+        public void SetColumnLit(int column, bool lit)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new System.ArgumentOutOfRangeException("column");
+            _litcolumns[column] = lit;
+        }
+
+        /// <summary>
+        /// Tells whether a column, counted from 0 at the left, is marked as lit.
+        /// </summary>
+        public bool IsColumnLit(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new System.ArgumentOutOfRangeException("column");
+            return _litcolumns[column];
+        }
+
+        /// <summary>
+        /// Paint draws the five filled shapes first (body with its lit columns, then bottom strip,
+        /// then the three upper strips from the lowest up), then the nine unfilled dividers.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -37,6 +81,14 @@
             // Filling before drawing the outline keeps the 2-unit border visible over the cyan.
             // The same order is used for every filled shape below.
             g.FillPolygon(_b, _pointfs, _fm);
+            // Lit columns go over the cyan but under the outline and the dividers, so every line
+            // stays visible. _pointfs is left alone because the outline still needs it.
+            _b.Color = _litcolor;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (_litcolumns[i])
+                    g.FillRectangle(_b, _columnedges[i], 106F, _columnedges[i + 1] - _columnedges[i], 314F);
+            }
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -97,7 +149,7 @@
             // The remaining nine blocks draw vertical dividers from y 106 to 420 inside the body,
             // at x 122, 216, 311, 404, 499, 593, 687, 781 and 876. With the body's sides at 28 and
             // 970, this splits it into ten columns about 94 units wide; for example, 122 − 28 = 94
-            // and 970 − 876 = 94.
+            // and 970 − 876 = 94. The same x values stand in _columnedges; keep the two in step.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -205,6 +257,7 @@
             // at 1.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            _litcolor = System.Drawing.Color.FromArgb(255, 255, 255, 0);
         }
     }
 }
